Collecting mail only ever picks up the first ten mails. Anyone with more in the mailbox has to trigger collection again to get the rest. One mail whose item is not a plain number also stops the whole list, so good mails after it pay nothing.

A single collection request should work through the entire mailbox. A mail with an unreadable amount should be skipped with a console warning and left on the server, without holding up the others. The gold from each reply should be saved before its mails are deleted. No mail may be credited twice.

The mail list request always asks for the same thing: listCount is 10 and page is 1, both written as literals. Nothing in the reply branch looks at whether the reply came back full, and nothing asks again. A player with twelve mails gets ten credited, and the other two wait until something calls requestGetMailList another time. The limit is a request size, but in practice it acts as a limit on what one collection pays out.

The second weakness is in how a reply is read. The loop records the mail id in _creditedMailIds first and then calls int.Parse on the item. If the item is not a number, int.Parse throws out of the loop. Mails after it in the list are never reached, and the bad mail stays marked as credited although it paid nothing. The existing comment says as much.

The two problems belong together. If I only add paging, one unreadable mail on the first page throws before any decision about a next page is made, and collection stops there. If I only tolerate bad items, the mails past the tenth stay out of reach. So I treat this as one piece of work: one call reads the mailbox through to its end.

The obvious way to page is to ask for page 1, then 2, then 3. That is wrong here because the branch deletes what it credits. Once ten mails from page 1 are gone, the eleventh probably moves up into page 1, and asking for page 2 would skip right over it. So the rule depends on progress: if a full reply credits at least one mail, the same page is asked for again. If it credits nothing and no delete is waiting, the page number goes up by one.

That rule also covers mails that stay behind. Suppose the first page fills up with ten unreadable mails, or with mails whose deletion the server refused. Nothing new is credited from it, so collection steps past it to page 2 and carries on. If page 1 holds nine unreadable mails and one good one, each round credits one mail and asks again, which is slow but still gets through.

Timing matters too. Deletes go out as separate requests, and asking for the list before they are answered could return the same ten mails. I therefore count deletes in requestDeleteMail and count them down as replies reach the delMail branch. The follow-up list request waits until the count is zero. Counting inside requestDeleteMail, not in the mail loop, keeps the number right for any other caller of that public method, since every delete reply lands in the same branch.

I do not look inside the delete reply to decide whether the mail is really gone. The branch deserializes it into DS_delMail and does nothing more, and I would have to check what fields that type offers. I do not need them: if a mail survives, it is listed again, _creditedMailIds recognises it, and the progress rule moves on. The countdown runs before the deserializing, so a malformed delete reply cannot leave the count hanging.

There has to be a stop besides a short page. If the server ignored the page number and always answered with the same full list, the page would climb for ever. I cap it at page 20. Repeating a page only happens after at least one new mail was credited, so repeats are limited by the mails themselves, and page steps are limited by the cap.

For the amount I use int.TryParse in place of int.Parse. It accepts the same text under the same default rules, so every item that pays today pays the same. The id is marked only once the amount is known, which means an unreadable mail is neither marked nor deleted. It stays on the server, as it does now, because the exception today comes before requestDeleteMail. I log a warning with the mail id, since otherwise the exception that points at such a mail would vanish without a trace.

Take three new mails with items 100, gift and 250. Today the first is credited, so MyGold rises by 100 and its delete goes out; then gift throws, and the 250 is never reached. With the new code the sum is 350, MyGold is raised and saved once, two deletes go out, and the gift mail draws a warning. The list has three entries, fewer than ten, so no further request follows.

Now take twelve mails of 10 gold each. Today the call credits 100 and leaves two mails waiting. With the new code the first reply also credits 100 and sends ten deletes, but it is full, so once the tenth delete reply arrives page 1 is asked for again. That reply should hold the remaining two, which add 20 and end the run, because two is below ten. With exactly ten mails there is one additional request, whose empty reply ends it.

The order inside one reply changes on purpose. At present requestDeleteMail is called before the gold is added, and SetInt runs once per mail. I gather the ids and the total first, then add and save the gold, and only then ask for the deletes. That way the server is never asked to drop a mail whose gold is not yet stored. If nothing new was credited, MyGold and the stored value are not touched at all.

Overlapping calls need some care. The server test calls requestGetMailList by name and passes nothing, so it keeps its signature, and its first request still carries listCount 10 and page 1. A new call starts over: page 1, no follow-up due, delete count zero. The reset matters because a delete that never gets a reply would otherwise block follow-ups for good. The cost is that late delete replies from an earlier run may let a follow-up go early, so the countdown stops at zero. At worst some mail waits for the next collection, as it does today, and nothing is paid twice.

A test should pin four things: twelve mails are all credited from one call, with the second list request sent only after the tenth delete reply; an unreadable item between two good ones leaves both good ones paid and is itself not deleted; a full page of unreadable mails leads to a request for page 2; and the same list delivered twice credits once. A fifth case, a server that always returns the same full page, should end after the request for page 20. It remains to be checked that the server counts pages from 1 in steps of listCount, which the present request suggests.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON requests for mail, coupons and save backup, and posts each one through SelreDexRest
  * with a Req_Type id. All replies arrive at Ack_Result, which casts the id back to pick a branch.
- * Mail replies credit gold and delete each mail. Coupon replies update GameManager or the option
+ * Mail replies credit gold and delete the credited mails, and full replies lead to another list
+ * request until the mailbox is read through. Coupon replies update GameManager or the option
  * popup. Backup and restore replies encrypt or decrypt the whole GameData and report the result in
  * a notice popup.
  */
@@ -22,6 +23,19 @@
 	private string _uuid;
 	// Mails already credited: a reply to an earlier mail-list request can list them again.
 	private HashSet<string> _creditedMailIds = new HashSet<string>();
+
+	// Mails asked for per list request. A reply holding this many may have more mails behind it.
+	private const int MailsPerPage = 10;
+	// Last page that is asked for, so a server that always answers with a full page cannot keep
+	// the collection running for ever.
+	private const int MaxMailPage = 20;
+
+	// Page the running mail collection asks for.
+	private int _mailPage = 1;
+	// Set by a full list reply, cleared when the follow-up request is sent.
+	private bool _mailListFull;
+	// Delete requests that have no reply yet.
+	private int _pendingMailDeletes;
 
 	/// <summary>
 	/// These values are posted as the request id and cast back in Ack_Result, so the enum order
@@ -44,7 +58,20 @@
     {
 		instance = this;
     }
+	/// <summary>
+	/// Collects the whole mailbox, starting at the first page. Further pages are requested from the
+	/// replies, see RequestNextMailPage.
+	/// </summary>
 	public void requestGetMailList(){
+		_mailPage = 1;
+		_mailListFull = false;
+		// A delete that never got its reply must not block the follow-up requests of this run.
+		_pendingMailDeletes = 0;
+
+		SendMailListRequest();
+	}
+
+	private void SendMailListRequest(){
 		/*
 		 * 	{
 				required int32 userId = 1;
@@ -61,8 +88,8 @@
 		restmgr.OnDaeriResponse += Ack_Result;
 		MailList ML = new MailList();
 		ML.userId = Native_Brige.GetUUID();
-		ML.listCount = 10;
-		ML.page = 1;
+		ML.listCount = MailsPerPage;
+		ML.page = _mailPage;
 		string sendData = JsonWriter.Serialize(ML);
 		restmgr.post((int)Req_Type.getMailList,"getMailList",sendData);
 
@@ -83,6 +110,8 @@
 		Del_Mail DM = new Del_Mail();
 		DM.mailId = delmailid;
 		string sendData = JsonWriter.Serialize(DM);
+		// Counted before posting; the delMail branch of Ack_Result counts it down again.
+		_pendingMailDeletes++;
 		restmgr.post((int)Req_Type.delMail,"deleteMail",sendData);
 	}
 
@@ -184,24 +213,7 @@
 		switch (type)
 		{
 case Req_Type.getMailList:	//--> 정보받아오기  우편받기 GetMailList로 
-	Rev_mailList Deseriale_GetMail = JsonReader.Deserialize<Rev_mailList>(resJson);
-	for(int i = 0 ; i < Deseriale_GetMail.result.Count ;i++){
-		// HashSet.Add returns false for an id already seen, so a mail repeated in a later reply is
-		// skipped and never credited twice. The id is recorded before parsing, so if int.Parse
-		// throws on a non-numeric item, that mail stays marked and the rest of the list is left
-		// unprocessed.
-		if(_creditedMailIds.Add(Deseriale_GetMail.result[i].mailId) == false) continue;
-
-		int GivingMoney = int.Parse(Deseriale_GetMail.result[i].item);
-
-		requestDeleteMail(Deseriale_GetMail.result[i].mailId);
-
-		// Gold is added and saved once per mail; for example, two new mails with items 100 and 250
-		// raise MyGold by 350 and write it twice.
-		GameManager.Instance.m_GameData.MyGold += GivingMoney;
-
-		SecurityPlayerPrefs.SetInt("MyGold",GameManager.Instance.m_GameData.MyGold);
-	}
+	Ack_MailList(resJson);
 
 	break;
 case Req_Type.sendMailList:
@@ -209,6 +221,8 @@
 
 break;
 case Req_Type.delMail:
+	// Any reply settles the delete, so it is counted before the text is parsed.
+	Ack_MailDeleted();
 	Rev_delMail DS_delMail = JsonReader.Deserialize<Rev_delMail>(resJson);
 	break;
 case Req_Type.confirmCoupon:
@@ -306,6 +320,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Credits the new mails of one list reply, saves the gold, then deletes the credited mails and
+	/// goes on with the mailbox if the reply was full.
+	/// </summary>
+	private void Ack_MailList(string resJson)
+	{
+		Rev_mailList Deseriale_GetMail = JsonReader.Deserialize<Rev_mailList>(resJson);
+		List<string> creditedNow = new List<string>();
+		int GivingMoney = 0;
+
+		for(int i = 0 ; i < Deseriale_GetMail.result.Count ;i++){
+			string mailId = Deseriale_GetMail.result[i].mailId;
+
+			// A mail repeated in a later reply is skipped and never credited twice.
+			if(_creditedMailIds.Contains(mailId)) continue;
+
+			// An unreadable mail is neither marked nor deleted, and the rest of the list goes on.
+			int mailMoney;
+			if(int.TryParse(Deseriale_GetMail.result[i].item, out mailMoney) == false){
+				Debug.LogWarning("Mail " + mailId + " has no readable gold amount and stays in the mailbox.");
+				continue;
+			}
+
+			_creditedMailIds.Add(mailId);
+			creditedNow.Add(mailId);
+			GivingMoney += mailMoney;
+		}
+
+		// The gold is stored before the server is asked to drop the mails it came from.
+		if(creditedNow.Count > 0){
+			GameManager.Instance.m_GameData.MyGold += GivingMoney;
+			SecurityPlayerPrefs.SetInt("MyGold",GameManager.Instance.m_GameData.MyGold);
+		}
+
+		for(int i = 0 ; i < creditedNow.Count ;i++){
+			requestDeleteMail(creditedNow[i]);
+		}
+
+		_mailListFull = Deseriale_GetMail.result.Count >= MailsPerPage;
+
+		// Deleted mails let later ones move up, so a page that credited something is asked for
+		// again. Only a page with nothing new and no delete under way is left behind.
+		if(creditedNow.Count == 0 && _pendingMailDeletes == 0) _mailPage++;
+
+		RequestNextMailPage();
+	}
+
+	private void Ack_MailDeleted()
+	{
+		// Late replies from before a restarted collection must not push the count below zero.
+		if(_pendingMailDeletes > 0) _pendingMailDeletes--;
+
+		RequestNextMailPage();
+	}
+
+	/// <summary>
+	/// Sends the follow-up list request once the last list was full and all deletes are answered.
+	/// </summary>
+	private void RequestNextMailPage()
+	{
+		if(_mailListFull == false || _pendingMailDeletes > 0) return;
+
+		_mailListFull = false;
+		if(_mailPage > MaxMailPage) return;
+
+		SendMailListRequest();
+	}
+
 	public void GameQuit()
 	{
 		Native_Brige.Application_Quit();
